The update logic in the tutorial reference condition is hard to follow. It has three nearly identical exit paths. Each one assigns or writes back a value, calls `CallUpdateFSM()`, and sometimes requests validation, and they differ only in which of those steps they take. The "drop a registered value that no longer passes" step also appears twice, once in the update path and once, behind the lock, in activation. I want these paths collapsed so the rules for accepting, reverting and validating are stated once. Every observable behaviour must stay as it is, including the order of calls.

Once the reference value differs from `Registered`, `UpdateController` goes down three branches. First it drops a registered value that fails `Evaluate`. If nothing is registered and the new value passes, it adopts the value, calls `CallUpdateFSM()`, requests validation and returns. If the lock is off, it adopts the value, calls `CallUpdateFSM()` and returns without validating. Otherwise it writes the registered value back through `SafeSetValue`, calls `CallUpdateFSM()` and requests validation. The three tails repeat the same two or three statements in slightly different mixes. A reader has to diff them mentally to see that the only real questions are "adopt or revert?" and "validate or not?".

`Activate` carries a second copy of the "failing registered value becomes default" rule. It is guarded by `_lockReference` there and followed by a write to the reference. Both spots test `Evaluate(Registered)` and assign `default`. This is the same concept written twice.

My plan is to reduce the update tail to two decisions. Adoption happens when the value is a first passing value or when the lock is off. Otherwise the registered value is written back. `CallUpdateFSM()` then runs once, unconditionally, because it ran on every path before. Validation is requested when the value is a first passing value or when the lock is on. I checked each case against the old branches. A first passing value is adopted and validated whatever the lock says, which matches the early return. An unlocked non-first change is adopted and not validated. A locked non-first change is reverted and validated. The old call order was: write to the reference before the FSM update, and the FSM update before `RequestValidate`. The new straight-line sequence keeps that order.

For the shared rule I add a small private `DropFailingRegistered()`. It evaluates `Registered`, resets it to default when it fails, and reports whether it did so. I also add `HasRegistered`, so the "nothing registered" test reads as a name instead of `Registered.SafeEquals(default)`. `UpdateController` calls the drop helper unconditionally, exactly as before. `Activate` calls it as `_lockReference && DropFailingRegistered()`. The short-circuit matters here. In the old code an unlocked activation never dropped a failing starting value. If I wrote the condition the other way round, an unlocked condition would start clearing `Registered` on activation, which is a behaviour change. With the lock off the helper is not evaluated at all, just as `Evaluate(Registered)` was never reached before.

I considered a second helper wrapping `_reference.SafeGetValue()`, since `Activate` and the public `Evaluate()` both call it. `UpdateController` reads through `TryGetValue` instead, though, and I am not sure the two reads behave identically when the reference has nothing to give. Folding all three into one accessor could quietly change what `current` is in that case. So I leave the reads as they are. I also leave `Deactivate` alone, because its single reset to default is already as plain as it can be.

Here is an example, using the concrete list-based class with entries {2, 5}, `_include` set, and the lock on. Suppose `Registered` is 5 and the reference becomes 3. Old code: 5 still passes and is kept, `Registered` is not default, the lock is on, so 5 is written back, the FSM updates and validation is requested. New code: the drop helper keeps 5, `HasRegistered` is true so the value is not a first passing value, the lock forces the revert branch, and validation is requested because the lock is on. The outcome is the same. Now start from `Registered` at 0 with the reference moving to 2. Both versions adopt 2, update the FSM and request validation, because nothing is registered and 2 passes.

One edge case survives unchanged, and I note it rather than fix it. For value types, "nothing registered" is detected by comparing to `default`. If 0 is itself a listed entry for the int variant, a registered 0 is indistinguishable from an empty slot. That is already true today through `SafeEquals(default)`, and `HasRegistered` preserves it exactly. Changing it would alter which values count as "first".

The explanatory comment inside `UpdateController` still describes the flow correctly, but I reword it to match the two-decision structure, so it no longer suggests a sequence of early returns. The comment in `Activate` about clearing the reference under the lock stays accurate, because the write is still guarded by the lock and by the value having been dropped.

A test should pin down four combinations: first passing value with the lock on and with the lock off (adopted and validated in both), an unlocked change (adopted, no validation) and a locked change (reverted on the reference, validated). It should also check that a failing starting value survives activation when unlocked and is cleared on the reference when locked. The existing step tests drive `TutorialReferenceCondition<int, IntValue>` and a tutorial-valued variant. Neither touches the members involved here beyond the public surface, so they should compile and behave as before.

@@ -25,43 +25,37 @@
         
         protected T Registered { get; private set; }
 
+        private bool HasRegistered => !Registered.SafeEquals(default);
+
+        // Resets a registered value that no longer passes; returns true when it was reset.
+        private bool DropFailingRegistered()
+        {
+            if (Evaluate(Registered)) return false;
+            Registered = default;
+            return true;
+        }
+
         protected override void UpdateController(TutorialStateContext context)
         {
             _reference.TryGetValue(out T current);
             if (current.SafeEquals(Registered)) return;
 
-            // A registered value that no longer passes is dropped. Then a first passing value is
-            // adopted and validation is requested, an unlocked change is adopted without
-            // validation, and a locked change is reverted on the reference before validation is
-            // requested.
-            if (!Evaluate(Registered)) Registered = default;
-            if (Registered.SafeEquals(default) && Evaluate(current))
-            {
-                Registered = current;
-                CallUpdateFSM();
-                context.RequestValidate();
-                return;
-            }
-            if (!_lockReference)
-            {
-                Registered = current;
-                CallUpdateFSM();
-                return;
-            }
-            _reference.SafeSetValue(Registered);
+            // A registered value that no longer passes is dropped. A first passing value, or any
+            // change while unlocked, is adopted; a locked change is reverted on the reference.
+            // Validation is requested for a first passing value and for every locked change.
+            DropFailingRegistered();
+            bool adoptFirst = !HasRegistered && Evaluate(current);
+            if (adoptFirst || !_lockReference) Registered = current;
+            else _reference.SafeSetValue(Registered);
             CallUpdateFSM();
-            context.RequestValidate();
+            if (adoptFirst || _lockReference) context.RequestValidate();
         }
         
         protected override void Activate(TutorialStateContext context)
         {
             Registered = _reference.SafeGetValue();
             // With the lock on, a starting value that fails is cleared on the reference as well.
-            if (_lockReference && !Evaluate(Registered))
-            {
-                Registered = default;
-                _reference.SafeSetValue(Registered);
-            }
+            if (_lockReference && DropFailingRegistered()) _reference.SafeSetValue(Registered);
             
             base.Activate(context);
         }
